A service call that fails while its XML reply is half written has no clean way to answer. The status lands inside whatever elements happen to be open, next to partial data, so a client looking for it under the root does not find it. Starting the reply again loses track of the first set of temporary files and can return an unusable writer.

A failing service should be able to send a reply holding only its status under the same root, and learn whether that reply went out. Restarting an unsent reply should release its files. Normal replies stay unchanged.

The dispatch builds its reply directly into a temporary file through response_tr, and send_response finishes the document by writing Status and StatusNum at whatever position the writer is in. That works when the service has closed every element below the root. It does not work when the service stops halfway, because nothing here can go back to the root or drop what has already been written.

Take a service that asks for a root named Result, opens Items and then Item, and then hits an error. If it calls send_response with "Lookup failed" and "12", the present lines give Result, Items, Item, and then Status and StatusNum inside Item. WriteEndElement closes Item and WriteEndDocument closes the other two. The document is well formed, so nothing complains, but the status sits three levels deep beside data that was never completed.

The obvious workaround is to call start_response again, and that has its own fault. The assignment to tfi overwrites the reference to the first set of files, so close can later release only the second set. The first is never given back by this class.

It gets worse if create_tmp_files returns null on that second call. tfi is then null, but response_tr still points at the writer for the first file and is returned as it stands. The caller sees a writer that is not null and carries on. send_response writes the status into the old file and then fails with a NullReferenceException when it reaches tfi.response. With the new lines the same sequence returns null, because the old writer is dropped before the queue is asked for new files.

So I want one operation for the failing service: drop the unfinished reply, start a fresh one with the same root, write the status and send it. I call it send_failure_response and let it reuse start_response and send_response, so a failure reply is built and passed to the web server exactly as a normal one is. For the example above it gives Result with Status "Lookup failed" and StatusNum "12" directly beneath it, and nothing else.

The root has to be remembered for that, since the code reporting the error is probably not the code that chose the element name. start_response stores its argument in reply_element before doing anything that can fail. A null there means the default root, and passing null back in gives the default again. A service that fails before starting any reply is covered too, because the field begins as null.

One alternative is to close the open elements until the writer is back at the root and then write the status. XmlTextWriter does not expose its depth, so I would need a counting subclass, and the partial data would still go to the client. It also fails when the error came from the writer itself, because XmlTextWriter refuses further writes once one of its calls has thrown. A fresh writer avoids all of that.

Another alternative is to truncate the existing stream and write over it. That saves a trip to the queue, but it assumes things about the temporary file object that I would still have to check, such as whether it keeps a length of its own. Releasing the files and asking for new ones uses only the two queue calls this class already makes. The cost is that the queue may have nothing to offer, and then the method returns false.

The more delicate question is when a reply can no longer be withdrawn. Once WriteResponse has been called, some bytes may already be with the client, even if the call throws. A second document after that would corrupt the connection for a keep-alive client. I therefore set reply_begun just before WriteResponse, not after it. An error in Flush on the writer still happens before the flag is set, so a failure reply remains possible there. send_get_response sets the flag as well, because it writes headers straight to the connection.

The method returns false in three situations: a reply has already begun, close has cleared http_con, or no temporary files can be had. In each of them no failure reply goes out, and the caller can only close the dispatch. I prefer a bool to an exception, since this will mostly be called from a catch block where a second exception would hide the first. Errors raised while the failure reply itself is being written or sent still propagate, as they do from send_response.

start_response needs one restriction. It releases the earlier files only while reply_begun is false. After WriteResponse the files may still be in use by the web server, which receives tfi.response by reference together with the dispatch, so I leave that case as it is today. For an unsent reply the first writer stops being useful after a restart, but its output could never be sent anyway, because send_response always uses the latest one.

Dropping the writer means just clearing the field. Calling Close on an XmlTextWriter would flush it and close the stream beneath it, and that stream belongs to the temporary file. The release moves into a small helper shared with close, with the same flag built from keep_temp_files and LogDebug. The helper clears tfi before calling the queue, so a release that throws is not tried a second time on the same files. close still clears http_con first and releases the files inside its try block, so the socket is still handed back in the finally.

send_failure_response is a public member of this class and not an override. Code that holds the dispatch only through HTTP_DISPATCH_API will probably want it declared there as well, which is a separate step in another file. Nothing that exists today has to change for this to compile, and the signatures of the existing methods stay the same.

Tests should pin down the Result example with its two open elements, and check that the client receives only the root and the two status elements. They should also check that a failure reply after send_response, after send_get_response or after close returns false and sends nothing. A queue that supplies files once and then returns null should make the second start_response return null, with the first set released exactly once. Finally, a plain start_response followed by send_response should give the same document as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML reply for a service call and hands the connection back afterwards. start_response
  * opens a temporary response file and writes the root element. send_response closes the document
- * and passes the file to the web server for sending. close releases the file and then either
+ * and passes the file to the web server for sending. send_failure_response drops an unfinished
+ * reply and sends one with the same root element and only a status; it needs no start_response
+ * and works until a reply has begun to go out. close releases the file and then either
  * closes the connection or restarts its asynchronous session for the next keep-alive request. tfi
  * and response_tr are shared between these steps, so send_response needs a successful
  * start_response first.
@@ -16,6 +18,12 @@
 		private TMP_FILE_INFO tfi;
 		private XmlTextWriter response_tr;
 
+		// Root element last asked for, null for the default one. A failure reply uses it again.
+		private string reply_element;
+
+		// Set just before a reply can reach the client. From then on it cannot be taken back.
+		private bool reply_begun;
+
 		public WEB_SERVER web_server;
 		public FB_HTTP_CONNECTION http_con;
 
@@ -27,6 +35,8 @@
 
 			tfi = null;
 			response_tr = null;
+			reply_element = null;
+			reply_begun = false;
 		}
 
 		public override XmlTextWriter start_response()
@@ -36,8 +46,15 @@
 
 		public override XmlTextWriter start_response( string document_element )
 		{
+			reply_element = document_element;
+
+			// Starting over drops a reply that was not sent, along with its files. Once a reply has
+			// been passed on, its files may still be in use and are left alone.
+			if (reply_begun == false)
+				discard_response();
+
 			// When the temp-file queue cannot supply files, no writer is created and response_tr
-			// is returned as it stands, which is null on a fresh dispatch.
+			// is returned as it stands, which is null as long as no reply has been sent.
 			if ((tfi = web_server.tfq.create_tmp_files( 0, false )) != null)
 			{
 				response_tr = new XmlTextWriter( tfi.response.stream, WEB_SERVER.utf8_without_bom );
@@ -59,6 +76,29 @@
 			send_response( "Command Complete", "0" );
 		}
 
+		/// <summary>
+		/// Answers a call that went wrong while its reply was being built. Whatever was written so
+		/// far is dropped, and the client gets a document with the same root element that holds
+		/// only the given status.
+		/// </summary>
+		/// <returns>
+		/// False when no failure reply went out: another reply had already begun, the dispatch is
+		/// closed, or no temporary files could be had. The caller can then only close.
+		/// </returns>
+		public bool send_failure_response( string status_str, string status_num_str )
+		{
+			if (reply_begun || http_con == null)
+				return false;
+
+			// A fresh writer is needed: the old one may have elements open, or refuse further
+			// writes after an error. start_response drops it.
+			if (start_response( reply_element ) == null)
+				return false;
+
+			send_response( status_str, status_num_str );
+			return true;
+		}
+
 		public override void send_response( string status_str, string status_num_str )
 		{
 			response_tr.WriteElementString( "Status", status_str );
@@ -67,6 +107,9 @@
 			response_tr.WriteEndElement();
 			response_tr.WriteEndDocument();
 			response_tr.Flush();
+
+			// Set before the call, as part of the reply may be out even if it throws.
+			reply_begun = true;
 
 			web_server.WriteResponse( http_con, WEB_SERVER.API_TARGET_TYPE.HTTPSERVICE, null, ref tfi.response, this, xmlbin_send );
 			http_con.output_stream.Flush();
@@ -78,9 +121,33 @@
 		/// </summary>
 		public override void send_get_response( int http_status, string more_headers_or_null, bool keep_alive, byte[] content )
 		{
+			reply_begun = true;
 			http_con.keep_alive = keep_alive;
 			http_con.send( http_con.make_response_headers( http_status, more_headers_or_null, content.Length ) );
 			http_con.send( content );
+		}
+
+		/// <summary>
+		/// Forgets a reply that has not been sent. The writer is dropped without closing it, since
+		/// that would also close the stream of the temporary file.
+		/// </summary>
+		private void discard_response()
+		{
+			response_tr = null;
+			release_temp_files();
+		}
+
+		private void release_temp_files()
+		{
+			TMP_FILE_INFO released = tfi;
+
+			// Cleared first so that the same files are not released twice if the release throws.
+			tfi = null;
+
+			if (released != null)
+			{
+				web_server.tfq.close_temp_files( released, web_server.config.keep_temp_files || web_server.Log.LogDebug );
+			}
 		}
 
 		public override void close()
@@ -107,11 +174,7 @@
 				// Cleared so that a second close returns at once.
 				http_con = null;
 				
-				if (tfi != null)
-				{
-					web_server.tfq.close_temp_files( tfi, web_server.config.keep_temp_files || web_server.Log.LogDebug );
-					tfi = null;
-				}
+				release_temp_files();
 
 			}
 			finally
